Enviar is hard to follow and leaves a file open. When the job is a ClassConsulta, the request at remessa is still held after the call ends, so a caller may be unable to delete or overwrite it, or to use the same path for retorno. The states that always go to EnviaSVRS are spread over many identical cases, and the reply passes through a throwaway element before it is saved. Please release the request before any service is called, and make the routing readable at a glance. Every route, return value and saved reply must stay as it is.

Enviar finds the state code, picks the Envia method and writes the reply, all in one body. Two things in it bother me. One is a real defect, a file handle that is never released. The other is a routing switch so repetitive that it is hard to check. Both sit in the same method, so I want to rework it once, with the set of routes staying exactly as it is.

The defect is in the ClassConsulta branch. The request is first loaded into xmlremessa, and then XmlReader.Create opens the same path a second time. The reader moves to chNFe, steps onto its text and takes two characters. It stops there, in the middle of the document, and nothing closes it. The underlying file stays open until the garbage collector happens to finalize it, which may be long after Enviar returns.

On Windows that matters in ordinary use. The reader opens the file in a way that lets others read it but not write or delete it. A caller that removes its request file after a successful query can fail, or succeed, depending on when collection runs. If retorno names the same path as remessa, Save has to create the file while the reader still holds it, so the reply is lost to an IOException after the service has already answered.

Take a ClassConsulta request whose chNFe text begins with 35 and a tipoemissao that is neither "6" nor "7". Under the present lines uf becomes "35", the switch calls EnviaSP, and the file is still open during that call and after it. Under the new lines uf is again "35" and EnviaSP is again called, but the reader is disposed before the switch is reached. The route is the same, and only the lifetime of the handle differs.

The simplest cure is a using block around the reader. I prefer to put it in a small private method, ObterUF, which returns the code for both kinds of job. That gives the reader a clear scope, and Enviar is left with one line where it had a branch. The using block also covers the failing path: if the key is missing or too short, Substring still throws as it does today, but the file is closed while the exception travels up.

I did consider reading chNFe out of xmlremessa, which is already in memory, and so avoiding the second open. It is tempting, but it is not quite equivalent. A reader from XmlReader.Create with default settings refuses a document type declaration and reports whitespace nodes, whereas the loaded document by default accepts the first and drops the second. Such requests are probably rare, yet their outcome would change, and a second short read of a small local file costs little. I keep the same reader and only bound its life.

The order of events has to hold too. Today the code is determined before tipoemissao is examined, so a ClassConsulta request without a usable key throws even when tipoemissao is "6" or "7". Moving the lookup into the branch that needs it would look tidy, but it would make those calls succeed where they now fail. ObterUF is therefore called unconditionally, right after the load, and the existing remark that "6" and "7" override whatever uf was found stays true.

The switch is the second half of the work. Fifteen codes go to EnviaSVRS no matter what: 11, 12, 14, 15, 16, 17, 22, 24, 25, 27, 28, 32, 33, 42 and 53. Each has its own three lines, scattered between the states that have a dedicated method. To answer which states share that service, one has to read the whole switch and compare the calls by eye, and a slip in one of them would be easy to miss.

Stacking those labels over a single call turns the answer into a list. C# allows several labels on one section, so no new structure is needed. A dictionary from code to delegate would also work, but it would have to carry the model check for 26 and 29 as a special entry, and it would move the file away from the plain switch it uses. The two-letter comments stay beside each label, because they are what makes the numbers readable.

Codes 26 and 29 need care, since they also reach EnviaSVRS, but only when Program.Modelo is not "55". They must not join the shared list. With a configured UF of "26" and Program.Modelo "55", the present lines call EnviaPE and the new ones do the same; with "65" both call EnviaSVRS. I put a short comment above the stacked labels saying why those two are absent, so that nobody folds them in later. A UF of "22" shows the ordinary case: it reaches EnviaSVRS today through its own section, and afterwards through the shared one.

A code with no case must go on yielding nothing. For 34 retorno_aux stays null and Enviar returns false without calling a service. That rules out making EnviaSVRS the default section, which would be the shortest way to write it but would start sending requests for codes that are refused now. The stacked form lists exactly the same codes and adds no default.

The last awkward piece is the writing. The reply is imported into a ROOT element, and appending the first child of ROOT to the document then pulls it out again. ROOT itself never gets saved. A deep copy made by ImportNode already belongs to xmlretorno, so it can be appended to the document directly. For a reply element the result is the same: the utf-8 declaration first, then the reply as the root. The three-line comment that explains the detour goes with it, replaced by one that says why the import is needed.

Nothing visible to subclasses changes. Enviar keeps its signature and stays virtual, which matters because ClassRecepcaoEvento overrides it and does its own model check for EnviaBA. That override does not gain or lose anything here, and whether it has a similar reader to close still has to be checked separately. ObterUF is private, so it cannot collide with a member of a subclass, and it can be opened up later if a subclass turns out to want it.

As for tests, RoutingTests already has a helper that takes a job, a UF, a model and a tipoEmissao, so a case per code in the shared list is cheap to write, along with 26 and 29 under both "55" and another model, and 34 returning false. The new behaviour worth pinning is the handle: run a ClassConsulta job, then open the request for exclusive access straight after, and also while the fake Envia method is running. A further case with remessa and retorno on the same path should end with the reply saved there.

@@ -37,26 +37,13 @@
         /// chosen Envia method returned a node.
         /// </summary>
         public virtual bool Enviar(string tipoemissao, string remessa, string retorno) {
-            string uf = "";
             XmlNode retorno_aux = null;
             XmlDocument xmlremessa = new XmlDocument();
             xmlremessa.Load(remessa);
 
-            // For ClassConsulta the route follows the state code inside the request, not the
-            // configured one. ReadToFollowing stops on the chNFe element and Read steps onto its
-            // text, whose first two characters become uf; a key beginning 35 gives uf "35" and the
-            // SP case. The request must contain chNFe with at least two characters of text, or
-            // Substring throws.
-            if (this is ClassConsulta) {
-                XmlReader xmlregistro = XmlReader.Create(remessa);
-                xmlregistro.ReadToFollowing("chNFe");
-                xmlregistro.Read();
-                uf = xmlregistro.Value.Substring(0, 2);
-            } else {
-                // Every other subclass uses the configured UF, whose first two characters must be
-                // digits for the int.Parse below; a UF of "41" leads to EnviaPR.
-                uf = Program.Config.UF.Substring(0, 2);
-            }
+            // Load and ObterUF both close remessa again, so the file is free before any service
+            // is called and retorno may even name the same path.
+            string uf = ObterUF(remessa);
 
             // tipoemissao "6" and "7" bypass the state switch entirely, so they override whatever
             // uf was found.
@@ -68,53 +55,39 @@
                 // A code with no case here, such as 34, leaves retorno_aux null, so Enviar returns
                 // false without calling any service.
                 switch (int.Parse(uf)) {
+                    // These codes go to EnviaSVRS whatever Program.Modelo holds. 26 and 29 depend
+                    // on the model, so they keep their own cases below.
                     case 11: //RO
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
                     case 12: //AC
+                    case 14: //RR
+                    case 15: //PA
+                    case 16: //AP
+                    case 17: //TO
+                    case 22: //PI
+                    case 24: //RN
+                    case 25: //PB
+                    case 27: //AL
+                    case 28: //SE
+                    case 32: //ES
+                    case 33: //RJ
+                    case 42: //SC
+                    case 53: //DF
                         retorno_aux = EnviaSVRS(xmlremessa);
                         break;
                     case 13: //AM
                         retorno_aux = EnviaAM(xmlremessa);
                         break;
-                    case 14: //RR
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
-                    case 15: //PA
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
-                    case 16: //AP
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
-                    case 17: //TO
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
                     case 21: //MA
                         retorno_aux = EnviaSVAN(xmlremessa);
                         break;
-                    case 22: //PI
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
                     case 23: //CE
                             retorno_aux = EnviaCE(xmlremessa);
-                        break;
-                    case 24: //RN
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
-                    case 25: //PB
-                        retorno_aux = EnviaSVRS(xmlremessa);
                         break;
                     case 26: //PE
                         // Only Program.Modelo "55" reaches EnviaPE; any other model value goes to
                         // EnviaSVRS. Case 29 below follows the same rule for EnviaBA.
                         retorno_aux = Program.Modelo == "55" ?
                             EnviaPE(xmlremessa) : EnviaSVRS(xmlremessa);
-                        break;
-                    case 27: //AL
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
-                    case 28: //SE
-                        retorno_aux = EnviaSVRS(xmlremessa);
                         break;
                     case 29: //BA
                         retorno_aux = Program.Modelo == "55" ?
@@ -123,20 +96,11 @@
                     case 31: //MG
                         retorno_aux = EnviaMG(xmlremessa);
                         break;
-                    case 32: //ES
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
-                    case 33: //RJ
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
                     case 35: //SP
                         retorno_aux = EnviaSP(xmlremessa);
                         break;
                     case 41: //PR
                         retorno_aux = EnviaPR(xmlremessa);
-                        break;
-                    case 42: //SC
-                        retorno_aux = EnviaSVRS(xmlremessa);
                         break;
                     case 43: //RS
                         retorno_aux = EnviaRS(xmlremessa);
@@ -150,9 +114,6 @@
                     case 52: //GO
                         retorno_aux = EnviaGO(xmlremessa);
                         break;
-                    case 53: //DF
-                        retorno_aux = EnviaSVRS(xmlremessa);
-                        break;
                 }
             }
 
@@ -161,17 +122,36 @@
                 // With no root yet, InsertBefore against a null DocumentElement appends, so the
                 // utf-8 declaration becomes the document's first node.
                 xmlretorno.InsertBefore(xmlretorno.CreateXmlDeclaration("1.0", "utf-8", null), xmlretorno.DocumentElement);
-                // ROOT is only a temporary parent for the imported copy. AppendChild on the next
-                // step moves that copy out of it, so the saved document holds the declaration
-                // followed by the reply node as its root, and ROOT itself is never saved.
-                XmlElement nfeproc = xmlretorno.CreateElement("ROOT");
-                nfeproc.AppendChild(xmlretorno.ImportNode(retorno_aux, true));
-                xmlretorno.AppendChild(nfeproc.ChildNodes.Item(0));
+                // The reply node belongs to another document, so a deep copy is imported; that
+                // copy becomes the root, right after the declaration.
+                xmlretorno.AppendChild(xmlretorno.ImportNode(retorno_aux, true));
                 xmlretorno.Save(retorno);
                 return true;
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Returns the two characters that select the state in Enviar: the start of the chNFe key
+        /// in the request for ClassConsulta, the start of the configured UF for every other
+        /// subclass.
+        /// </summary>
+        private string ObterUF(string remessa) {
+            // The first two characters of the configured UF must be digits for the int.Parse in
+            // Enviar; a UF of "41" leads to EnviaPR.
+            if (!(this is ClassConsulta))
+                return Program.Config.UF.Substring(0, 2);
+
+            // ReadToFollowing stops on the chNFe element and Read steps onto its text; a key
+            // beginning 35 gives "35" and the SP case. The request must contain chNFe with at
+            // least two characters of text, or Substring throws. The reader stops in the middle
+            // of the file, so it has to be disposed to release it.
+            using (XmlReader xmlregistro = XmlReader.Create(remessa)) {
+                xmlregistro.ReadToFollowing("chNFe");
+                xmlregistro.Read();
+                return xmlregistro.Value.Substring(0, 2);
+            }
+        }
     }
 }
